NumericSpin ignores changes to its settings until the next write. Lower Maximum below the current Value and the control keeps and shows an out-of-range number; change DecimalPlaces and the text keeps its old format. Minimum, Maximum, Increment and DecimalPlaces also cannot be data-bound. All four should be bindable and take effect at once, whatever order they and Value are set in, raising ValueChangedEvent if Value moves. An up or down button that would change nothing should be disabled. DecimalPlaces outside 0 to 15 should be refused when set. Defaults stay the same.

NumericSpin has one dependency property, Value, and four plain auto-properties that govern it: Minimum, Maximum, Increment and DecimalPlaces. The coerce callback on Value calls Clamp, which reads three of them, so the limits and the rounding are applied only at the moment Value is written. Nothing happens when one of the settings changes, and the constructor comment says so outright: a later change takes effect at the next write.

That leaves the control in a state that contradicts itself. Suppose Value is 15 on an unbounded control and code then sets Maximum to 10. Under the present lines Value is still 15 and the text box still says 15, until somebody types or presses a button. With the new lines the assignment to Maximum coerces Value again, so it becomes 10, the text becomes "10" and ValueChangedEvent is raised once.

The formatting has the same gap. With the default DecimalPlaces of 0, writing 3.46 stores 3 and shows "3". Setting DecimalPlaces to 2 afterwards does nothing today, and the fraction appears to be lost. It is the order of two assignments that decides the result, which is an awkward trap in an object initializer or in markup, where nobody expects order to matter.

The order matters in practice, because I know that callers create the control first and configure it afterwards: one component sets Minimum to 0 on a control it has just been handed, and the framework binds Value to a view property. If that bound value is ever negative when the limit arrives, the control should correct itself then and there.

The smallest fix would be to give the auto-properties backing fields and call CoerceValue from their setters. That solves the timing but not the binding, since an auto-property cannot be the target of a WPF binding. Registering the four settings as dependency properties solves both, and it matches how Value is already declared. The CLR properties keep their names and types, so existing assignments compile as before. The defaults move from the constructor into the metadata with the same numbers: double.MinValue, double.MaxValue, 1 and 0.

I use CoerceValue and not a plain "Value = Clamp(Value)" because WPF keeps the number that was last written beneath the coerced one, and CoerceValue starts from that number. In the example above, raising Maximum from 10 to 20 brings Value back to 15. In the rounding example, setting DecimalPlaces to 2 yields 3.46 and the text "3.46". Writing the clamped number back would make every temporary limit permanent and would keep the dependence on order.

That memory is right for values coming from code or a binding, but wrong for values coming from the person at the keyboard. If someone types 50 while Maximum is 10, the box shows 10 and they move on. If Maximum later becomes 100, the number must not jump to 50. So ReadText and both button handlers pass their number through Clamp before assigning it, and what is remembered is exactly what was shown. Clamping an already clamped number gives the same number, so the second pass in the coerce callback is harmless.

One consequence is that leaving the text box also writes the displayed number, as it does today. After that the remembered 15 is replaced by the 10 on screen. I accept this: focus loss is already the point where the control takes the text as the user's answer, and skipping the write when nothing differs could alter when a bound source is updated.

Moving a whole range passes through an intermediate state. Going from 0..10 to 20..30 by setting Minimum first leaves Minimum above Maximum for a moment. Clamp takes the Math.Max with Minimum last, so Minimum wins and Value is 20, and it stays 20 once Maximum is 30. Going from 20..30 down to 0..10 with a last written value of 25 ends at 10 in either order. The final number is stable, though a listener may get an extra ValueChangedEvent in between. The telemetry code subscribes to that event, so it will now hear about corrections caused by a limit as well; I think that is correct, because Value really has changed.

DecimalPlaces needs more than a coercion. If Value is 3 and the places go from 0 to 2, Value is still 3 and its change callback stays silent, yet the text should go from "3" to "3.00". The handler therefore always redraws the text after coercing. This replaces anything typed but not yet committed, which is tolerable for a rare change of format. A limit change that leaves Value alone does not touch the text, so half-typed input survives it.

Math.Round accepts only 0 to 15 digits, so any other DecimalPlaces is already unusable: it is stored quietly and fails at the next write, far from the mistake. Now that the value is used immediately, I would rather refuse it with a validation callback before it is stored. SetValue then throws an ArgumentException at the faulty assignment, and no setting that works today is turned away.

Once the limits are live, the buttons should reflect them too. Comparing Value with Minimum and Maximum would be the obvious test, but it misses the case the Clamp comment describes: with an Increment of 0.5 and no decimal places, 0 plus 0.5 rounds back to 0 and the button does nothing. So I ask what a press would produce, using the same calculation as the click handler, and enable the button only if the result differs from Value. At 10 with Maximum 10 and Increment 1, up is disabled and down is enabled. A negative Increment still works, with the directions swapped as now. This state depends on Value, on both limits, on the rounding and on Increment, so each of those handlers refreshes it, and the constructor does so once for the initial state.

I leave the order inside Clamp alone. It clamps and then rounds, so a Minimum of 0.5 with no decimal places can still produce 0. Changing that would alter results for existing settings and is a separate question. I am also unsure whether a two-way binding on Value carries a correction made by CoerceValue back to its source; WPF probably does not do so by itself, and this should be checked where a limit can change while a value is bound.

A test should set Value 15 and then Maximum 10 and expect 10, the text "10" and one event, then raise Maximum to 20 and expect 15. It should write 3.46 and then set DecimalPlaces to 2, and also check that an unchanged 3 is redrawn as "3.00" in an invariant-style culture. It should commit 50 through the text box under a Maximum of 10, raise the limit and still find 10. Finally it should check both buttons at each limit, a binding on Maximum, and that DecimalPlaces of 16 and of -1 throw and leave the earlier setting in place. Holding a button down until it reaches the limit deserves a try by hand, since the button becomes disabled while it is pressed.

@@ -1,7 +1,8 @@
 /*
  * Builds three WPF controls in code, each assembling its child controls in its constructor.
  * NumericSpin holds a double in a dependency property whose coerce callback clamps and rounds
- * every write, and keeps a text box and two repeat buttons in step with it. TimePicker maps a
+ * every write, and runs again when a limit or the number of decimal places changes; a text box
+ * and two repeat buttons are kept in step with it. TimePicker maps a
  * TimeSpan onto an hours and a minutes combo box by selected index, with a flag that stops its own
  * index changes from being read back. ImageDropDownButton binds a toggle button's IsChecked
  * two-way to a popup's IsOpen and forwards choices in the popup's list as its own event.
@@ -23,31 +24,43 @@
 
         /// <summary>
         /// Every write, whether from code, a binding or the repeat buttons, passes through Clamp
-        /// before it is stored. The change callback runs only when the stored value actually
-        /// differs, which is why ReadText redraws the text itself.
+        /// before it is stored, and does so again when Minimum, Maximum or DecimalPlaces changes.
+        /// The change callback runs only when the stored value actually differs, which is why
+        /// ReadText redraws the text itself.
         /// </summary>
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(double), typeof(NumericSpin),
             new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, (d, e) => ((NumericSpin)d).OnValueChanged(), (d, v) => ((NumericSpin)d).Clamp((double)v)));
 
+        // double.MinValue is the most negative double, so by default no bound applies.
+        public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(double), typeof(NumericSpin),
+            new FrameworkPropertyMetadata(double.MinValue, (d, e) => ((NumericSpin)d).OnRangeChanged()));
+
+        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(double), typeof(NumericSpin),
+            new FrameworkPropertyMetadata(double.MaxValue, (d, e) => ((NumericSpin)d).OnRangeChanged()));
+
+        public static readonly DependencyProperty IncrementProperty = DependencyProperty.Register("Increment", typeof(double), typeof(NumericSpin),
+            new FrameworkPropertyMetadata(1.0, (d, e) => ((NumericSpin)d).UpdateButtons()));
+
+        /// <summary>
+        /// Math.Round takes 0 to 15 digits only, so any other number is refused when it is set
+        /// and never reaches Clamp.
+        /// </summary>
+        public static readonly DependencyProperty DecimalPlacesProperty = DependencyProperty.Register("DecimalPlaces", typeof(int), typeof(NumericSpin),
+            new FrameworkPropertyMetadata(0, (d, e) => ((NumericSpin)d).OnDecimalPlacesChanged()), v => (int)v >= 0 && (int)v <= 15);
+
         private readonly TextBox _text = new TextBox { VerticalContentAlignment = VerticalAlignment.Center };
+        private readonly RepeatButton _up = new RepeatButton { Content = "\u25B4", FontSize = 8 };
+        private readonly RepeatButton _down = new RepeatButton { Content = "\u25BE", FontSize = 8 };
 
         public event ValueChangedDelegate ValueChangedEvent;
 
         public NumericSpin()
         {
-            // double.MinValue is the most negative double, so by default no bound applies.
-            // Changing Minimum, Maximum or DecimalPlaces later does not re-clamp the current
-            // Value; the change takes effect at the next write.
-            Minimum = double.MinValue;
-            Maximum = double.MaxValue;
-            Increment = 1;
-            RepeatButton up = new RepeatButton { Content = "\u25B4", FontSize = 8 };
-            RepeatButton down = new RepeatButton { Content = "\u25BE", FontSize = 8 };
-            up.Click += (s, e) => Value += Increment;
-            down.Click += (s, e) => Value -= Increment;
+            _up.Click += (s, e) => Value = ValueAfter(Increment);
+            _down.Click += (s, e) => Value = ValueAfter(-Increment);
             UniformGrid buttons = new UniformGrid { Rows = 2, Width = 16 };
-            buttons.Children.Add(up);
-            buttons.Children.Add(down);
+            buttons.Children.Add(_up);
+            buttons.Children.Add(_down);
             DockPanel panel = new DockPanel();
             DockPanel.SetDock(buttons, Dock.Right);
             panel.Children.Add(buttons);
@@ -61,9 +74,10 @@
                     ReadText();
                 }
             };
-            // The default 0.0 never fires the change callback, so the text box is filled once
-            // here.
+            // The defaults never fire the change callbacks, so the text box is filled and the
+            // buttons are set once here.
             ShowValue();
+            UpdateButtons();
         }
 
         public double Value
@@ -72,14 +86,37 @@
             set { SetValue(ValueProperty, value); }
         }
 
-        public double Minimum { get; set; }
-        public double Maximum { get; set; }
-        public double Increment { get; set; }
-        public int DecimalPlaces { get; set; }
+        /// <summary>The lowest Value allowed. It wins over Maximum while the two are crossed.</summary>
+        public double Minimum
+        {
+            get { return (double)GetValue(MinimumProperty); }
+            set { SetValue(MinimumProperty, value); }
+        }
+
+        /// <summary>The highest Value allowed.</summary>
+        public double Maximum
+        {
+            get { return (double)GetValue(MaximumProperty); }
+            set { SetValue(MaximumProperty, value); }
+        }
+
+        /// <summary>The amount one press of a button adds or subtracts.</summary>
+        public double Increment
+        {
+            get { return (double)GetValue(IncrementProperty); }
+            set { SetValue(IncrementProperty, value); }
+        }
+
+        /// <summary>The number of digits after the decimal separator, from 0 to 15.</summary>
+        public int DecimalPlaces
+        {
+            get { return (int)GetValue(DecimalPlacesProperty); }
+            set { SetValue(DecimalPlacesProperty, value); }
+        }
 
         /// <summary>
         /// Clamps first, then rounds half to even at DecimalPlaces. With the default DecimalPlaces
-        /// of 0 and an Increment of 0.5, 0 + 0.5 rounds back to 0, so the up button has no effect;
+        /// of 0 and an Increment of 0.5, 0 + 0.5 rounds back to 0, so the up button is disabled;
         /// with Minimum 0, Maximum 10 and DecimalPlaces 1, 10.46 becomes 10 and 3.46 becomes 3.5.
         /// </summary>
         private double Clamp(double value)
@@ -94,7 +131,9 @@
             // following ShowValue replaces the typed text with the last good value.
             if (double.TryParse(_text.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
             {
-                Value = value;
+                // Clamped before the write, so that a typed number beyond a limit is not
+                // remembered and does not come back when the limit is moved later.
+                Value = Clamp(value);
             }
             ShowValue();
         }
@@ -107,9 +146,41 @@
             _text.Text = Value.ToString("F" + DecimalPlaces, CultureInfo.CurrentCulture);
         }
 
+        /// <summary>The value a button press leads to, already clamped for the same reason as in ReadText.</summary>
+        private double ValueAfter(double change)
+        {
+            return Clamp(Value + change);
+        }
+
+        private void UpdateButtons()
+        {
+            // Asks for the outcome of a press instead of comparing with the limits, so a step that
+            // is lost in rounding disables the button too.
+            _up.IsEnabled = ValueAfter(Increment) != Value;
+            _down.IsEnabled = ValueAfter(-Increment) != Value;
+        }
+
+        private void OnRangeChanged()
+        {
+            // Starts from the number last written, not from the clamped one: 15 shown as 10 under
+            // a Maximum of 10 becomes 15 again when Maximum is raised to 20.
+            CoerceValue(ValueProperty);
+            UpdateButtons();
+        }
+
+        private void OnDecimalPlacesChanged()
+        {
+            CoerceValue(ValueProperty);
+            // A value that needs no new rounding fires no change callback, but its text still has
+            // to go from "3" to "3.00".
+            ShowValue();
+            UpdateButtons();
+        }
+
         private void OnValueChanged()
         {
             ShowValue();
+            UpdateButtons();
             // Raised for every effective change, from code and bindings as well as from typing or
             // the buttons, after the text has been updated.
             ValueChangedEvent?.Invoke(this, EventArgs.Empty);
